Deconstruct Structure gives users little help when the structure it receives is incomplete. An input that wraps no structure ends in a bare null reference failure. A structure whose members, assemblies or connections are missing, or contain empty entries, passes through without a word, and the trouble only shows further down the definition. The component should say in plain terms what is wrong: an error for an input without a structure, and a warning naming the structure, the affected output and the positions of empty entries. What the outputs carry should stay as it is today.

SolveInstance treats only one condition as a failure: GetData returning false on input 0, in which case it returns. After that it reads structureGoo.Value.Name straight away. A goo is a wrapper, and a wrapper can exist with nothing inside. If GetData succeeds but Value is null, reading Name throws a NullReferenceException. That tells the user that something in the component broke, not that the input carries no structure, and so it points them at the wrong place.

The three collections have the opposite problem. Each goes through a null-conditional Select, so a null Members, Assemblies or Connections hands null to SetDataList and the method carries on. The existing comment describes that as deliberate, and not throwing is indeed right, since one missing collection should not cost the user the other outputs. But nothing is reported, so a structure that was never given a connection collection is hard to tell from one that simply has no connections.

A third gap sits inside the collections. Every item is passed to the goo constructor whether or not it is null. A null member therefore goes to GH_Member like any other, and unless that constructor objects, the list contains a goo with nothing in it. Whoever consumes the list then probably fails on it, some distance from the cause.

For the missing structure I want an error followed by a return. All four outputs are read from that one object, so there is nothing useful to compute without it. Stopping there also matches what happens now as far as the outputs go, because the exception is thrown while the first SetData argument is being evaluated, before anything is written. The test is structureGoo?.Value == null, which covers both a null goo and an empty one. The GetData line itself stays silent on failure, because Grasshopper normally reports an input that collects no data by itself.

For the collections a warning is the right level. The remaining outputs are still valid, and an error would suggest that the whole result is unusable. I keep returning null for a null collection instead of substituting an empty list, so that SetDataList receives just what it receives today. An empty but non-null collection raises nothing, since a structure without assemblies is perfectly legitimate. If some code path habitually leaves Assemblies null for that ordinary case, the warning would be noisy; that still has to be checked against how structures are built.

For null entries I considered dropping them or putting a plain null in their place. Dropping shifts every later index, which quietly breaks any definition that pairs members with another list by position. Replacing the goo changes what downstream components are handed. Neither is needed to make the problem known, so the entries go through the same constructors as before and the warning gives their positions. The indices are zero-based because that is how Grasshopper numbers list items, so a user can match them directly in a panel.

The three collections need identical checks, so they belong in one private generic method that takes the output index, the items, the wrapping function and a label for the structure. Writing the checks out three times would invite the wording to drift. The method takes the output name from the registered parameter at that index, so the messages and the declaration in RegisterOutputParams cannot disagree. That makes those names visible in a second place, and the comment above the declarations should say so. The header comment also has to mention the reporting.

Take a structure named Roof whose Members holds a valid item, a null and another valid item, and whose Assemblies is null. Under the present lines, output 1 is given a sequence of three goos, the middle one built from null, output 2 is given null, and no message is raised by this method. Under the new lines the outputs are given the same things, and two warnings appear: "Members: 1 of 3 items are empty (null) in structure 'Roof', at index 1." and "Assemblies: the collection is missing (null) in structure 'Roof', so this output gets no items."

Some details follow from checking before wrapping. The items are copied into a list first, so the check and the wrapping work on the same snapshot even if the source is a lazy sequence. The warning is raised before any goo is built, so if a constructor did reject null, the user would still have the position in front of them. The cost is a copy and one extra pass over the references, which is small next to creating a goo for each.

Long lists need a limit. A structure with hundreds of null members would otherwise produce an unreadable balloon, so only the first ten positions are listed, followed by an ellipsis, while the count in the message stays exact. A structure without a name yields empty quotes in the label; that reads a little oddly but is still accurate, and I prefer it to an invented placeholder that could be mistaken for a real name.

Tests should pin down the messages together with the unchanged outputs. A goo with a null Value gives one error and sets no output. A null collection gives one warning naming that output, while the others are still filled. Nulls at the first and last index are reported as such, and the list length stays the same. Ten nulls are all listed without an ellipsis, and eleven bring it in. A complete structure, and one with empty collections, should raise nothing at all.

@@ -1,12 +1,14 @@
 /*
  * Splits a single structure into its name, members, assemblies and connections, wrapping each item
  * in the matching goo type for Grasshopper outputs. SolveInstance reads the structure, then writes
- * the four outputs by index in the order RegisterOutputParams declares them.
+ * the four outputs by index in the order RegisterOutputParams declares them. An input without a
+ * structure is reported as an error; missing collections and empty entries are reported as warnings.
  */
 #region Using Directives
 using STUDIO.GH.Components;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using RenraNex.Structures;
@@ -54,7 +56,8 @@
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
             // Output indices 0 to 3 follow this declaration order, and SolveInstance sets them by
-            // those numbers, so reordering here needs matching changes there.
+            // those numbers, so reordering here needs matching changes there. The names of outputs
+            // 1 to 3 also open the warnings that WrapItems raises.
             pManager.AddTextParameter("Name", "N", "Name of the structure", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddParameter(new Member_Param(), "Members", "M", "Members", Grasshopper.Kernel.GH_ParamAccess.list);
             pManager.AddParameter(new Assembly_Param(), "Assemblies", "A", "Assemblies", Grasshopper.Kernel.GH_ParamAccess.list);
@@ -71,17 +74,57 @@
             //Extract structure from input
             if (!DA.GetData(0, ref structureGoo)) return;
 
+            // A goo can arrive with no structure inside it. Every output is read from that structure,
+            // so report the problem and stop before any output is set.
+            if (structureGoo?.Value == null)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error,
+                    "The Structure input holds no structure (null). Check the component that supplies it.");
+                return;
+            }
+
             //Get structure name
             DA.SetData(0, structureGoo.Value.Name);
 
-            // Because of the null-conditional, a null Members collection passes null to
-            // SetDataList instead of throwing; a non-null one is mapped lazily to one GH_Member
-            // per member.
-            DA.SetDataList(1, structureGoo.Value.Members?.Select(m => new GH_Member(m)));
-            // Same pattern for assemblies, each wrapped as a GH_Assembly.
-            DA.SetDataList(2, structureGoo.Value.Assemblies?.Select(a => new GH_Assembly(a)));
-            // Same pattern for connections, each wrapped as a GH_Connection.
-            DA.SetDataList(3, structureGoo.Value.Connections?.Select(c => new GH_Connection(c)));
+            // Identifies the structure in warnings, as one solution can process several of them.
+            string structureLabel = $"structure '{structureGoo.Value.Name}'";
+
+            // A null collection passes null to SetDataList instead of throwing, and WrapItems warns
+            // about it; a non-null one is mapped to one goo per item.
+            DA.SetDataList(1, WrapItems(1, structureGoo.Value.Members, m => new GH_Member(m), structureLabel));
+            DA.SetDataList(2, WrapItems(2, structureGoo.Value.Assemblies, a => new GH_Assembly(a), structureLabel));
+            DA.SetDataList(3, WrapItems(3, structureGoo.Value.Connections, c => new GH_Connection(c), structureLabel));
+        }
+
+        /// <summary>
+        /// Wraps each item for the given output, warning about a null collection or null items.
+        /// Null items are still wrapped, so the positions in the output list do not shift.
+        /// </summary>
+        private IEnumerable<TGoo> WrapItems<TItem, TGoo>(int outputIndex, IEnumerable<TItem> items, Func<TItem, TGoo> wrap, string structureLabel)
+        {
+            // Keeps the warning readable when many items are null.
+            const int maxListedPositions = 10;
+            string outputName = this.Params.Output[outputIndex].Name;
+
+            if (items == null)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
+                    $"{outputName}: the collection is missing (null) in {structureLabel}, so this output gets no items.");
+                return null;
+            }
+
+            // Copied once, so that the check and the wrapping see the same items.
+            List<TItem> itemList = items.ToList();
+            List<int> emptyPositions = Enumerable.Range(0, itemList.Count).Where(i => itemList[i] == null).ToList();
+            if (emptyPositions.Count > 0)
+            {
+                string listed = string.Join(", ", emptyPositions.Take(maxListedPositions));
+                if (emptyPositions.Count > maxListedPositions) listed += ", ...";
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
+                    $"{outputName}: {emptyPositions.Count} of {itemList.Count} items are empty (null) in {structureLabel}, at index {listed}.");
+            }
+
+            return itemList.Select(wrap);
         }
 
         /// <summary>
